When the array dimension check rejects an object, the message only names the rule that was broken. It does not say which dimension was found, which system constant was consulted, what that constant holds, or how many values were counted, so the author has to look each of these up before correcting the definition. Every rejection should also state the actual figures involved and, where a system constant plays a part, its name. The existing wording should stay at the start of each message, and which objects pass or fail must not change.

checkArray assigns CheckMessage before each test, and a failing test returns false with that text left in the ref parameter. The texts are all constants. A caller learns that the X-Dim does not match the X-SystemConstant definition, but not that the dimension is 4, that the constant holds 8, or which constant was meant. All of that is at hand when the test fails, because the comparison has just read it, and it is dropped on return.

This matters most for system constants. The object only refers to one by name, through spalten_sc_name or zeilen_sc_name, and the definition itself arrives separately as SC_Ref_X or SC_Ref_Y. When the definition is missing, the message says that it does not exist without saying what was looked for. A mistyped name is a likely cause there, and the name is exactly what the reader needs to see.

Take an object with n_spalten 4 whose spalten_sc_name is NC_X, where the constant holds the single value 8. Today the check returns false with "X-Dim does not match the X-SystemConstant definition". With the figures added it still returns false, and the message becomes "X-Dim does not match the X-SystemConstant definition (X-Dim: 4, SystemConstant NC_X: 8)". The reader can see at once which side is wrong. If the constant has no definition at all, the message becomes "X-SystemConstant definition does not exist (SystemConstant NC_X)".

The value count test gains as much. With n_spalten 3, n_zeilen 4 and ten initial values, the product is 12 and the check fails. The message for that test now ends in "(Value count: 10, X-Dim: 3, Y-Dim: 4)". Printing both factors is more useful than printing the product, because the multiplication uses the counts as stored. An object with n_spalten 3, n_zeilen 0 and three values fails because the product is 0, and only the separate figures make that plain.

I append to the present wording instead of rewriting it. The DDXmScriptMan code for calibration parameters calls checkArray and acts on a false result, and the message probably ends up in front of the script author. Keeping the old sentence at the front means anything that recognises a message by its beginning still does. Code that compares the whole text for equality would notice the difference, and that still has to be checked in the callers. The phrase "must be greater then 1" is loose, since the test only rejects counts below 1, but I leave it alone because correcting wording is a separate matter.

The figures have to be added inside the failing branch, not where the message is first assigned. The obvious shortcut is to build the complete text up front, but that would read data before the guards have run. For the value count, obj.Values.Count is only touched when Ign_Inits is false, so a message built earlier could throw for an object without values that passes today. For the constants, Values[0] is only safe once the null and count tests are behind us. Extending the message after the test has failed avoids both, and a passing check does no formatting work.

Another possibility is to return the details through an additional parameter or a result object. That would let a caller lay them out as it likes, but every caller would have to change before anyone saw a benefit. The ref string already carries the explanation, so enriching it keeps the signature intact and reaches existing callers immediately.

Three small private helpers are enough. One adds a parenthesised, comma-separated list to a message, one writes a label with its value, and one describes a system constant. The last has three outcomes: just the name when there is no definition, the name with a number of values when there is not exactly one, and the name with the value when there is. A null value list and an empty one both read as "0 values", which suits the test, since it rejects both in the same condition. A constant holding three values gives "X-SystemConstant value is not valid (SystemConstant NC_X: 3 values)".

The label helper takes an object, so it does not depend on the numeric type of the dimension or of the constant's values. It formats with the invariant culture, because a constant could probably hold a fraction such as 4.5. Under a culture with a decimal comma that would appear as 4,5 in a list that is itself separated by commas, and would be easy to misread. This is why System.Globalization is needed.

The first three tests follow the same pattern. A Y dimension without an X dimension reports the Y-Dim it found, so n_zeilen 4 gives "X-Dim mandatory when using Y-Dim (Y-Dim: 4)". A flagged X dimension with n_spalten 0 gives "X-Dim must be greater then 1 (X-Dim: 0)", and the Y counterpart reports n_zeilen in the same way. All conditions and their order stay as they are, so the same test decides as before.

Two comments need to follow. The one at the top says that the failing test leaves its own message behind, which is now only half the story, and the X constant example refers to the mismatch message set above without mentioning that it is extended. Both should describe the figures, otherwise the next reader will expect the bare constants.

Tests should pin down the result together with the full message for each way to fail: a missing constant, a constant with zero and with several values, a mismatch on X and on Y, a count below 1, and a wrong number of values. One mismatch with a fractional constant under a decimal-comma culture guards the formatting. Two more cases protect present behaviour: a conforming object still returns true with an empty message, and an object without a value list still passes when Ign_Inits is set and its dimensions are in order.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValreRex.ADD.Tools.DDXmScriptInterface
 {
@@ -30,41 +31,56 @@
             bool res = true;
 
             // CheckMessage is set before each test, so whichever test returns false leaves its own
-            // message behind. A fully passing check ends with the message cleared.
+            // message behind, extended in parentheses by the figures that made it fail. The figures
+            // are only read once a test has failed. A fully passing check ends with the message
+            // cleared.
             CheckMessage = "X-Dim mandatory when using Y-Dim";
             // Rows without columns fail: a Y dimension requires an X dimension.
             if (obj.ArrayProps.is_array_zeilen && !obj.ArrayProps.is_array_spalten)
+            {
+                CheckMessage = addDetails(CheckMessage, labelValue("Y-Dim", obj.ArrayProps.n_zeilen));
                 return false;
+            }
 
             CheckMessage = "X-Dim must be greater then 1";
             // Each count is only checked when its flag is set; e.g. is_array_spalten true with
             // n_spalten 0 returns false here.
             if (obj.ArrayProps.is_array_spalten && obj.ArrayProps.n_spalten < 1)
+            {
+                CheckMessage = addDetails(CheckMessage, labelValue("X-Dim", obj.ArrayProps.n_spalten));
                 return false;
+            }
 
             CheckMessage = "Y-Dim must be greater then 1";
             if (obj.ArrayProps.is_array_zeilen && obj.ArrayProps.n_zeilen < 1)
+            {
+                CheckMessage = addDetails(CheckMessage, labelValue("Y-Dim", obj.ArrayProps.n_zeilen));
                 return false;
+            }
 
             CheckMessage = "X-Dim does not match the X-SystemConstant definition";
             // When the column count names a system constant, that constant's object must exist,
             // hold exactly one value, and that value must equal n_spalten. E.g. a constant holding
-            // 8 with n_spalten 4 returns false with the mismatch message set above.
+            // 8 with n_spalten 4 returns false with the mismatch message set above, extended by
+            // the constant's name and both numbers.
             if (!string.IsNullOrEmpty(obj.ArrayProps.spalten_sc_name)) //SystemConstant referenziert
             {
                 if (SC_Ref_X == null)
                 {
-                    CheckMessage = "X-SystemConstant definition does not exist";
+                    CheckMessage = addDetails("X-SystemConstant definition does not exist", describeSystemConstant(obj.ArrayProps.spalten_sc_name, SC_Ref_X));
                     return false;
                 }
                 if (SC_Ref_X.Values == null || SC_Ref_X.Values.Count != 1)
                 {
-                    CheckMessage = "X-SystemConstant value is not valid";
+                    CheckMessage = addDetails("X-SystemConstant value is not valid", describeSystemConstant(obj.ArrayProps.spalten_sc_name, SC_Ref_X));
                     return false;
                 }
 
                 if (SC_Ref_X.Values[0] != obj.ArrayProps.n_spalten)
-                    return false;
+                {
+                    CheckMessage = addDetails(CheckMessage, labelValue("X-Dim", obj.ArrayProps.n_spalten), describeSystemConstant(obj.ArrayProps.spalten_sc_name, SC_Ref_X));
+                    return false;
+                }
             }
 
             CheckMessage = "Y-Dim does not match the Y-SystemConstant definition";
@@ -73,17 +89,20 @@
             {
                 if (SC_Ref_Y == null)
                 {
-                    CheckMessage = "Y-SystemConstant definition does not exist";
+                    CheckMessage = addDetails("Y-SystemConstant definition does not exist", describeSystemConstant(obj.ArrayProps.zeilen_sc_name, SC_Ref_Y));
                     return false;
                 }
                 if (SC_Ref_Y.Values == null || SC_Ref_Y.Values.Count != 1)
                 {
-                    CheckMessage = "Y-SystemConstant value is not valid";
+                    CheckMessage = addDetails("Y-SystemConstant value is not valid", describeSystemConstant(obj.ArrayProps.zeilen_sc_name, SC_Ref_Y));
                     return false;
                 }
 
                 if (SC_Ref_Y.Values[0] != obj.ArrayProps.n_zeilen)
-                    return false;
+                {
+                    CheckMessage = addDetails(CheckMessage, labelValue("Y-Dim", obj.ArrayProps.n_zeilen), describeSystemConstant(obj.ArrayProps.zeilen_sc_name, SC_Ref_Y));
+                    return false;
+                }
             }
 
             CheckMessage = "Value count does not match the product of X-/Y-Dim";
@@ -94,12 +113,49 @@
             {
                 //Anzahl Werte muss zu Anzahl Spalten * Anzahl Zeilen passen
                 if (obj.Values.Count != obj.ArrayProps.n_spalten * obj.ArrayProps.n_zeilen)
-                    return false;
+                {
+                    CheckMessage = addDetails(CheckMessage, labelValue("Value count", obj.Values.Count), labelValue("X-Dim", obj.ArrayProps.n_spalten), labelValue("Y-Dim", obj.ArrayProps.n_zeilen));
+                    return false;
+                }
             }
 
             // Reached only when every test above has passed.
             CheckMessage = "";
             return res;
+        }
+
+        /// <summary>
+        /// Extends a check message by the facts behind it, e.g. "Some text" with "X-Dim: 4" and
+        /// "Y-Dim: 2" gives "Some text (X-Dim: 4, Y-Dim: 2)".
+        /// </summary>
+        private static string addDetails(string message, params string[] details)
+        {
+            return message + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// One labelled value, written independently of the current culture, e.g. X-Dim: 4.
+        /// </summary>
+        private static string labelValue(string label, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", label, value);
+        }
+
+        /// <summary>
+        /// Names a system constant and what its definition holds: the name alone without a
+        /// definition, the number of values unless there is exactly one, otherwise that value.
+        /// </summary>
+        private static string describeSystemConstant(string scName, DDXmScriptMan.MFileObj scRef)
+        {
+            string label = "SystemConstant " + scName;
+            if (scRef == null)
+                return label;
+
+            int valueCount = (scRef.Values == null) ? 0 : scRef.Values.Count;
+            if (valueCount != 1)
+                return labelValue(label, valueCount + " values");
+
+            return labelValue(label, scRef.Values[0]);
         }
 
         //Ziel: es sollen alle Elemente von einem DD-File analysiert werden, um Array >2 Dimensionen (Ausnahmen bei CALPRM) zu ermitteln
